The control settings screen saves every tap on a scheme and every flip of the arrow switch at once, and the values that were in force before are lost. A player who tries another scheme and dislikes it has to remember what was selected earlier. Let the player go back, in one action, to the scheme and arrow option that were stored when the screen started. A scene can supply a button for this, and it should be visible only while the saved settings differ from those starting values. Screens without such a button must keep working as they do now.

The screen has two settings, the control scheme index and the arrow option, and both go to GlobalValueManager as soon as the player touches them. ClickSwitch ends with SetIsEnableOtherControl(CurrentControl), and the slider handler calls SetIsEnableArrow before it plays its click. There is no apply step. That is fine for a settings page, but it means that trying something out and keeping it are the same act.

The information needed to go back exists only briefly. Start reads the stored index into CurrentControl, but that field is the live selection, so it follows the player's taps and stops being a record of where they began. The arrow option is read from GlobalValueManager whenever it is needed, so its earlier value is gone once a new one is written. I therefore need two more fields, m_OpenedControl and m_OpenedArrow, filled once in Start and never written again. They have to be filled before RefreshSwitch runs, because that call moves the slider and may well set off the change handler.

The obvious alternative is to delay saving until the player confirms. I decide against it. It would change what a tap does today, and other code that reads the settings while the screen is open would probably see stale values. It would also force every existing scene to gain a confirm button. Remembering the starting values and writing them back leaves the immediate save as it is and makes the new behaviour purely additional. A reset to factory defaults would be another route, but nothing in these lines says what the defaults are, and it answers a different wish.

Going back also has to repaint the screen. The rule for which cell is marked currently sits inside the loop in Start: a cell is selected if its position equals CurrentControl, or if it is the first one and CurrentControl is negative. Undoing needs exactly that rule, so I move it into RefreshCells and let Start call it after each cell has received its father. The cells still get the same true or false; the only difference is that all of them are initialised before any is marked. InitWithFather probably just stores the reference, so I expect that order not to matter. ClickSwitch keeps its own marking, since it already works from the cell that called it.

Take a stored scheme of 1 with the arrow option on. The player picks the scheme with index 2 and turns arrows off. Under the present lines the store now holds 2 and false, CurrentControl is 2, nothing in the class still knows about 1, and the old true survives at most in isPlaySound, which the next run of the slider handler overwrites. Under the new lines m_OpenedControl is still 1 and m_OpenedArrow still true, so HasChanges returns true and the button is active. Pressing it runs RevertChanges, which sets CurrentControl to 1, saves 1 and true, marks the second cell, redraws the switch and hides the button again.

The negative index deserves care. With -1 stored, the first cell is marked although no index 0 has ever been saved. If the player then taps that first cell and it reports 0, the store changes from -1 to 0 while the picture stays the same. I compare the raw numbers, so the button appears in that case, and undoing writes -1 back rather than 0. I could treat the two as equal, but whether the rest of the game does so is not something I can settle from here. Comparing what is saved is the more honest reading of "differs".

For the arrow half, the order inside RevertChanges matters. The option is saved first and RefreshSwitch is called second, because RefreshSwitch takes its state from GetIsEnableArrow. Moving the slider there probably raises its change callback, but the comment in RefreshSwitch says that both rest positions lie on the matching side of the 0.5 threshold. A nested call would therefore save the same value again and do no harm. The button's state is worked out last, once both settings are back.

The button itself is optional. Existing scenes have no reference in m_RevertButton, so RefreshRevertButton checks for that and does nothing, and those screens look and behave as before. RevertChanges is public so that a scene button can call it. It returns at once when nothing differs, which keeps a stray press from saving or sounding. When it does act, it plays the same Button_Normal effect that the arrow switch uses, so a scene button should not add a sound of its own.

One limit lies in the choice of Start as the moment of record. Unity runs it once per component, so if the screen is merely hidden and shown again, the remembered values stay those of the first showing. If it is created anew each time, which is probably the case but still has to be checked, each visit gets its own starting point. I prefer Start over OnEnable here because the present setup already happens there, and the base class Controller may have enable logic that I should not shadow.

A test should pin down the round trip: start with 1 and true, change both, undo, and expect 1 and true in the store with only the second cell marked. It should also cover a single changed setting, a change made and then manually reversed, which must hide the button without an undo, and the -1 start, which must come back as -1. Finally, a screen with no button assigned should start, accept a scheme tap and accept an arrow flip without an exception.

@@ -2,6 +2,8 @@
  * Lets the player pick one control scheme and toggle an arrow option. Each UISetting_ControlCell
  * reports clicks back here, and the chosen index is saved in GlobalValueManager. The arrow switch
  * is a slider, read against a 0.5 threshold and then snapped to a fixed position.
+ * Changes are saved at once. The values found in Start are remembered, so the player can go back
+ * to them with RevertChanges.
  */
 using UnityEngine;
 
@@ -11,25 +13,24 @@
     public UISetting_ControlCell[]   m_Child = new UISetting_ControlCell[4];
     private int                      CurrentControl;
     private bool                     isPlaySound;
+    // Optional. Shown only while the saved settings differ from those found in Start.
+    public GameObject                m_RevertButton;
+    private int                      m_OpenedControl;
+    private bool                     m_OpenedArrow;
 	// Use this for initialization
 	void Start () 
 	{
         CurrentControl = GlobalValueManager.GetIsEnableOtherControl();
+        // Remembered before RefreshSwitch moves the slider.
+        m_OpenedControl = CurrentControl;
+        m_OpenedArrow = GlobalValueManager.GetIsEnableArrow();
         for(int i=0; i<m_Child.Length; i++)
         {
             m_Child[i].InitWithFather(this);
-            // A stored negative value selects the first cell. A stored index that matches a cell
-            // marks only that cell.
-            if(CurrentControl == i || (i==0 && CurrentControl < 0))
-            {
-                m_Child[i].SetIsSelect(true);
-            }
-            else
-            {
-                m_Child[i].SetIsSelect(false);
-            }
         }
+        RefreshCells();
 	    RefreshSwitch();
+        RefreshRevertButton();
 	}
     /// <summary>
     /// 选择触发器
@@ -56,6 +57,7 @@
             }
         }
         GlobalValueManager.SetIsEnableOtherControl(CurrentControl);
+        RefreshRevertButton();
     }
 	public void OnVisibleControlChange() 
 	{
@@ -72,8 +74,52 @@
 		}
 		PlayClickedSound (GlobalValueManager.GetIsEnableArrow());
 		RefreshSwitch();
+		RefreshRevertButton();
 	}
 	
+	/// <summary>
+	/// Puts back the scheme and the arrow option that were stored when the screen started.
+	/// </summary>
+	public void RevertChanges()
+	{
+		if (!HasChanges())
+		{
+			return;
+		}
+		CurrentControl = m_OpenedControl;
+		GlobalValueManager.SetIsEnableOtherControl(CurrentControl);
+		// Saved before RefreshSwitch, which reads the stored value to place the slider.
+		GlobalValueManager.SetIsEnableArrow (m_OpenedArrow);
+		SoundManager.Singleton().m_SoundEffect.Play("Button_Normal", -1);
+		RefreshCells();
+		RefreshSwitch();
+		RefreshRevertButton();
+	}
+
+	private bool HasChanges()
+	{
+		return CurrentControl != m_OpenedControl
+			|| GlobalValueManager.GetIsEnableArrow() != m_OpenedArrow;
+	}
+
+	private void RefreshRevertButton()
+	{
+		if (m_RevertButton != null)
+		{
+			m_RevertButton.SetActive (HasChanges());
+		}
+	}
+
+	private void RefreshCells()
+	{
+		for(int i=0; i<m_Child.Length; i++)
+		{
+			// A stored negative value selects the first cell. A stored index that matches a cell
+			// marks only that cell.
+			m_Child[i].SetIsSelect(CurrentControl == i || (i==0 && CurrentControl < 0));
+		}
+	}
+
 	private void RefreshSwitch()
 	{
 		bool enable = GlobalValueManager.GetIsEnableArrow();
